When a call fails, the exception it throws only offers a formatted message, a request id and the parsed error list. The HTTP status, the raw response body and RestSharp's transport error are folded into that message text or dropped entirely. If the body is empty, the transport error is lost completely. Callers that want to retry throttled or server-side failures, or log the raw body, must parse the message. The exception should expose these response details directly and say whether a failure looks temporary enough to retry.

Today RequestFailedException takes an IRestResponse and a call name and reduces them to three things: Message, RequestId and ErrorList. The status code only shows up as the enum name inside the first line of the message, for example "GetEvent: Status: NotFound". The raw body appears in the message only when parsing it fails. The transport error text is appended at the end, except on the early-return path for an empty body. On that path the comment says plainly that ErrorMessage is not appended, so a network failure with no content leaves no trace of RestSharp's explanation anywhere on the exception.

That is a real gap for the exception's own job, which is to describe a failed response. A caller such as the GetEvent call throws this exception, and whoever catches it has no typed way to ask what the server answered. Retrying on 429 or 503 while giving up on 400 is the obvious thing a price-sync loop wants to do. Right now that would mean string-matching "TooManyRequests" or "ServiceUnavailable" in Message, which is brittle and depends on the format string.

I want to keep the response facts as get-only properties: StatusCode as System.Net.HttpStatusCode, CallName, ResponseContent and TransportErrorMessage. On top of those I add one computed property, IsTransient. It is true for a status of 0, 408, 429 or anything from 500 to 599, and false otherwise. A status of 0 is what RestSharp usually leaves when no HTTP answer arrived at all, so it belongs with the retryable cases. I name the transport property TransportErrorMessage rather than ErrorMessage so it cannot be confused with Message or with the message texts of individual errors.

I assign the four stored properties at the very top of the constructor, before the empty-body check and before the try block. That way they are set on every path: the early return, the successful parse and the catch. The alternative the code suggests is to set them alongside ErrorList and Message in the two places where those are finalised. That would duplicate the assignments and risk forgetting one path later. Get-only auto-properties can be assigned anywhere in the constructor, so early assignment costs nothing.

I deliberately leave Message, RequestId and ErrorList exactly as they are built now. The message text, the eight-character request id prefix and the order of the appended parts stay untouched. Existing callers that print exception.Message keep getting the same output, and the test helper keeps working unchanged. It builds the exception from a RestResponse with BadRequest, some content and ErrorMessage "transport", under the name "UpdatePrice". IsTransient is computed from StatusCode on each read rather than stored, so it can never disagree with the status.

Take that test helper's input under the new code. StatusCode is 400, CallName is "UpdatePrice", TransportErrorMessage is "transport", ResponseContent is whatever body was passed, and IsTransient is false. Message is still "UpdatePrice: Status: BadRequest" followed by the parsed or raw body lines and then "transport", as before. Now take a response with status 503, an empty Content and ErrorMessage "timeout" under the name "GetEvent". Today the exception has Message "GetEvent: Status: ServiceUnavailable", RequestId null, an empty ErrorList, and the word "timeout" is gone. With the change, Message is identical, but TransportErrorMessage is "timeout", ResponseContent is the empty string and IsTransient is true.

There are some edge cases. ResponseContent holds Content exactly as received, so it may be null or empty. I document both rather than normalising, because callers logging the body want the raw value. The IsTransient range check uses an inclusive upper bound of 599, so odd codes like 600 fall outside and return false. Casting HttpStatusCode to int is safe for any value RestSharp puts there, including undefined numeric ones. A 404 or 401 is treated as not transient, which matches the intent that client errors point at the request itself.

The comments have to follow. The file header currently says the exception turns a response into a message, a request id and a list of errors; it should also mention the kept status, body and transport error and the retry hint. The constructor summary describes how the message is built in stages, and I extend it to say the raw response facts are stored before any parsing. The comment on the empty-body path says ErrorMessage is not appended. That stays true for Message, but I note that the text is still reachable through the new property, so the comment does not suggest it is lost.

No new import is needed because the file already refers to everything by fully qualified names. System.Net.HttpStatusCode is the type IRestResponse.StatusCode already returns, so the assignment needs no conversion. Nothing else in the module, the serializer or the models is affected.

A test should pin down that the four properties carry the helper's inputs through unchanged for the BadRequest case and that IsTransient is false there. It should also check that an empty-body 503 still yields the short message while TransportErrorMessage is set and IsTransient is true. A status-0 response should be reported as transient as well, and a 429 case should also return true, so the boundaries of the retry rule are fixed.

@@ -5,7 +5,9 @@
  * models are data contracts whose DataMember names and EmitDefaultValue flags are honoured by
  * Newtonsoft.Json. Each model implements value equality and a matching hash code, and a validation
  * that reports nothing. RequestFailedException turns a failed RestSharp response into a readable
- * message, a request id and a list of errors taken from the JSON body.
+ * message, a request id and a list of errors taken from the JSON body. It also keeps the HTTP
+ * status, the raw body and the transport error of that response, and tells whether the failure
+ * looks temporary enough to retry.
  */
 namespace CYLATRO.Wawi.Amazon.Client
 {
@@ -461,20 +463,55 @@
 	{
 		public System.Collections.Generic.List<CYLATRO.Wawi.Amazon.Client.Exceptions.Model.Error> ErrorList { get; }
 		public string RequestId { get; }
+		/// <summary>
+		/// Status code of the failed response. It is usually 0 when no HTTP response arrived at all.
+		/// </summary>
+		public System.Net.HttpStatusCode StatusCode { get; }
+		/// <summary>
+		/// Name the calling code passed in, for example "GetEvent".
+		/// </summary>
+		public string CallName { get; }
+		/// <summary>
+		/// Response body exactly as received; null or empty when the response had none.
+		/// </summary>
+		public string ResponseContent { get; }
+		/// <summary>
+		/// Transport-level error text from RestSharp, usually null when a server answered.
+		/// </summary>
+		public string TransportErrorMessage { get; }
+		/// <summary>
+		/// True when retrying the same request later may succeed: no HTTP status at all, 408 Request
+		/// Timeout, 429 Too Many Requests, or any 5xx server error. Other 4xx answers point at the
+		/// request itself and give false.
+		/// </summary>
+		public bool IsTransient
+		{
+			get
+			{
+				int code = (int)StatusCode;
+				return code == 0 || code == 408 || code == 429 || (code >= 500 && code <= 599);
+			}
+		}
 		public override string Message { get; }
 		/// <summary>
 		/// Builds the message in stages: the status line, then the request id and error texts
 		/// parsed from the body, then the raw body if parsing fails, then the transport error
-		/// message.
+		/// message. The status code, call name, raw body and transport error are stored first,
+		/// before any parsing, so they are set on every path.
 		/// </summary>
 		public RequestFailedException(RestSharp.IRestResponse response, string callName) : base(string.Empty)
 		{
+			StatusCode = response.StatusCode;
+			CallName = callName;
+			ResponseContent = response.Content;
+			TransportErrorMessage = response.ErrorMessage;
 			var errors = new System.Collections.Generic.List<CYLATRO.Wawi.Amazon.Client.Exceptions.Model.Error>();
 			// Example: callName "X" with a 404 gives "X: Status: NotFound", because the
 			// HttpStatusCode enum formats by name.
 			string message = string.Format("{0}: Status: {1}", callName, response.StatusCode);
 			// With no body the exception has an empty ErrorList, a null RequestId and only the
-			// status line. ErrorMessage is not appended on this path.
+			// status line. ErrorMessage is not appended to Message on this path, but it stays
+			// readable through TransportErrorMessage, and IsTransient still follows the status.
 			if (string.IsNullOrEmpty(response.Content))
 			{
 				ErrorList = errors;
